Several packets take their field widths or seat count from the shared gid and ps constants: gid.Max_UserCnt, the account, password, nickname and room title limits, and the rank text size. Yet their fixsize is a hand-counted literal. If any of those constants changes, Read and Write follow it but the declared size does not. The packet then claims one length while carrying another, and nothing reports the mismatch. The size of every such packet should follow the constants its layout already uses. The values must stay exactly as they are today, because the server relies on them.

Every packet class reports its length through fixsize, and today each one returns a single literal. The doc comments show how each literal was counted: 4, plus 1 per byte, 4 per int or uint, 8 per long and the stated width of each string. For most packets that is harmless. Every width is a literal in both Read or Write and fixsize, so anyone changing one sees the other a few lines away.

A group of packets is different. REGAME_JOIN_REQ loops over gid.Max_UserCnt seats but returns 49. DIV_FIRST_CARD reads one long per seat in the same loop but returns 101. CHANGE_TRUMP_RESULT and DIV_FIRST_CARD read rank_text at ps.Rank_TextSize. REG_REQ, REG_RES, USER_LOGIN_REQ, USER_INFO_RES, USER_LIST_RES, USER_INFO_REQ, MEMO_RES and MEMO_REQ size account, password or nickname through ps.MAX_ACCOUNT_LENGTH, ps.MAX_PASSWORD_LENGTH and ps.MAX_NICKNAME_LENGTH. CREATE_ROOM_REQ and ROOM_LIST use ps.MAX_ROOM_TITLE_LENGTH, and CREATE_ROOM_REQ also uses ps.MAX_ROOM_PASSWORD_LENGTH. In all of these, the bytes actually read or written depend on a constant defined elsewhere, while the declared size was worked out once for one value of it. The REGAME_JOIN_REQ comment admits this: the 49 does not follow gid.Max_UserCnt the way the loops do. The DIV_FIRST_CARD comment says the per-seat part follows gid.Max_UserCnt while the total stays fixed.

Take a worked example. With five seats, REGAME_JOIN_REQ reads 5 bytes and 5 longs, and 4 + 5 × 9 = 49, which is today's literal. If gid.Max_UserCnt became 6, Read would consume 4 + 6 × 9 = 58 bytes while fixsize still said 49. DIV_FIRST_CARD would read 8 more bytes of chip but still declare 101. The same happens on the sending side. If ps.MAX_NICKNAME_LENGTH grew from 30 to 40, REG_REQ would write 457 bytes and still announce 447. Fixsize probably feeds the header or a length check in the base class, so the mismatch would surface as garbled framing rather than a clear error.

The fix I want is to compute fixsize for exactly this group from the same constants Read and Write use. For today's values the result must be bit-for-bit the current literal, because the server depends on these sizes. Checking each one: REGAME_JOIN_REQ is 4 + seats × (1 + 8). CHANGE_TRUMP_RESULT is 4 + 2 + 16 + ps.Rank_TextSize, which is 52 at 30. REG_REQ is 4 + 3 + account + password + 100 + 30 + 10 + nickname + 100 + 30 + 30 + 30 + 30, which is 447 with 30, 20 and 30. REG_RES is 4 + 4 + account + password + 200, giving 258. USER_LOGIN_REQ is 4 + 4 + account + password + 2 + 200 + 50, giving 310. USER_INFO_RES is 4 + 4 + account + nickname + 3 + 8 + 8 + 1 + 20 + 1, giving 109. USER_LIST_RES is 4 + 4 + account + nickname + 8 + 1, giving 77. CREATE_ROOM_REQ is 4 + 3 + title + room password + 8, giving 50 at 30 and 5. ROOM_LIST is 4 + 4 + 2 + title + 8 + 1, giving 49. USER_INFO_REQ is 4 + nickname, giving 34. MEMO_RES is 4 + 3 + account + 200 + 1, giving 238. MEMO_REQ is 4 + 2 + account + 200, giving 236. DIV_FIRST_CARD is 4 + 8 + 3 + 8 + seats × 8 + 8 + rank text, giving 101 at five seats and 30. The doc comments and the field notes already say the ps widths are 30, 20, 30, 30 and 5 and the rank text is 30. So the computed values equal the literals, and nothing on the wire changes.

To keep these sums readable rather than a wall of 1s, 4s and 8s, I want one small static holder near the top of the file. It gives names to the base 4 and to the byte, int and long widths, and offers a single Total helper that adds the base and returns the Int16 that fixsize declares. I call it Wire_Size, to keep it distinct from the existing pid, gid and ps names. Its constants describe this file's wire format and nothing else. The helper does the conversion in a checked context. A layout that somehow grew past 32767 then throws OverflowException instead of silently wrapping to a negative or small size, which is the kind of quiet wrong length this whole change is about.

One alternative the code suggests is to keep the literals and add a comment to each, like the REGAME_JOIN_REQ note already does. That leaves the manual step in place, which is exactly what fails. Another is to compute the size from the actual buffer after writing. That only works for outgoing packets, needs knowledge of the base class internals, and would not help the read side, where fixsize probably tells the receiver how much to expect. Deriving the total from declared widths works for both directions and needs nothing from the base class.

I also considered turning every literal width in the file into a named constant, such as the 200 for messages and device_id and the 100 for account_google. I am deliberately not doing that here. Those literals are already local to the class: the same number sits in Read or Write a few lines below fixsize, so the drift risk is the same as for the fully literal packets. Inside the computed sums they stay as plain numbers next to the ps and gid terms, matching the widths their Read or Write passes.

The packets that use no outside constant stay as they are. NOTICE_REQ, REGAME_JOIN_RES, CHANGE_TRUMP_REQ, ROLLING_REQ, CHANGE_TRUMP_RES, USER_LOGIN_RES, the channel packets, ENTER_ROOM_RES, the leave, delete, charge and storebox packets, NOTICE_RES and the betting packets keep their literal totals. Converting them would touch many more classes for no protection gained. The header comment at the top of the file currently says every fixsize is a hard-coded total, which will no longer be true. I will reword it to say that layouts taking a width or count from gid or ps compute their total through Wire_Size, and that the rest keep a literal.

Each affected class has a doc comment that states its total as an equation of literals. Several of those would become misleading, for example the REGAME_JOIN_REQ note that the total stays fixed and the DIV_FIRST_CARD note that the total does not follow the seat count. I will rewrite each comment to describe the sum in terms of the constants it now uses, and still give today's number, so a reader can check the value at a glance.

On types: gid.Max_UserCnt is already used as an array length and loop bound against int. The ps widths are passed as the width argument to Read and Write. Both are therefore probably int or narrower, and summing them with int constants yields int, which is what Total takes. If any of them turned out to be unsigned, that would show up as a compile error rather than a silent difference, so it is safe to try.

Nothing a caller sees changes. Class names, field names, the public constants used elsewhere, such as REG_REQ.Reg_GoogleReq, STOREBOX_REQ.QUERY_RARACHIP_NUM, FREE_CHARGE_REQ.Charge and the BETTING_RES codes, and the Read and Write signatures all stay as they are. The order of reads and writes is untouched, and fixsize still returns Int16 with the same values.

For a test, I would build each of the thirteen affected packets, assert that fixsize equals the old literal, and for the outgoing ones assert that the length of Write's buffer matches fixsize. A second case worth pinning is the seat dependence: the REGAME_JOIN_REQ size should equal 4 + 9 × gid.Max_UserCnt and DIV_FIRST_CARD 4 + 57 + 8 × gid.Max_UserCnt. Then a future seat-count change is caught in the test instead of on the wire. A last, small case is that Total with a body of 32763 returns 32767 at the boundary, and throws one byte beyond it.

@@ -4,12 +4,40 @@
  * class's pid id, appends each field in order at its fixed width and returns Get_Buffer. Incoming
  * classes expose Read, which calls Read_Header and then fills fields in arrival order. Direction
  * follows which method a class has, not its REQ/RES suffix; BETTING_REQ, for one, is read. Each
- * fixsize is a hard-coded total that works out to 4 plus the field widths, counting byte as 1, int
- * and uint as 4, long as 8 and each string at its stated width.
+ * fixsize works out to 4 plus the field widths, counting byte as 1, int and uint as 4, long as 8
+ * and each string at its stated width. Where a layout takes a width or a count from gid or ps,
+ * fixsize adds the widths up through Wire_Size from those same constants, so the total follows
+ * them; the remaining packets keep a hard-coded total.
  */
 using System;
 
 using System.Xml.Serialization;
+
+/******************************************/
+/*               Wire_Size                */
+/******************************************/
+/// <summary>
+/// The pieces a computed fixsize is made of. Base is the 4 every packet starts with; Byte, Int
+/// and Long are the widths a byte, an int or uint, and a long field take on the wire.
+/// </summary>
+public static class Wire_Size
+{
+    public const int Base = 4;
+    public const int Byte = 1;
+    public const int Int = 4;
+    public const int Long = 8;
+
+    /// <summary>
+    /// Base plus the body width, as the Int16 that fixsize returns. The conversion is checked,
+    /// so a layout grown past what an Int16 holds throws OverflowException instead of wrapping
+    /// to a wrong size.
+    /// </summary>
+    public static Int16 Total(int body)
+    {
+        return checked((Int16)(Base + body));
+    }
+};
+/******************************************/
 
 
 
@@ -63,10 +91,13 @@
     public long[] join_chip = new long[gid.Max_UserCnt];
     
     /// <summary>
-    /// The fixed 49 does not follow gid.Max_UserCnt the way the loops do, so the constant and the
-    /// seat count have to be kept in step by hand.
-    /// </summary>
-    public override Int16 fixsize(){return 49;}
+    /// 4 + one byte and one long per seat. The seat count is gid.Max_UserCnt, the same bound the
+    /// loops in Read use, so the total follows it (49 at five seats).
+    /// </summary>
+    public override Int16 fixsize()
+    {
+        return Wire_Size.Total(gid.Max_UserCnt * (Wire_Size.Byte + Wire_Size.Long));
+    }
     public void Read(byte[] input)	
     {
         Read_Header(input);	
@@ -208,10 +239,13 @@
     public byte[] cutting_trump = new byte[4];	
     public byte[] arrange_trump = new byte[4];	
     /// <summary>
-    /// 52 = 4 + 2 single bytes + four 4-byte arrays (16) + ps.Rank_TextSize, which leaves 30 for
-    /// rank_text as its note says.
-    /// </summary>
-    public override Int16 fixsize(){return 52;}
+    /// 4 + 2 single bytes + four 4-byte arrays + ps.Rank_TextSize for rank_text, the same width
+    /// Read uses. With rank_text at 30, as its note says, this is 52.
+    /// </summary>
+    public override Int16 fixsize()
+    {
+        return Wire_Size.Total(2 * Wire_Size.Byte + 4 * 4 * Wire_Size.Byte + ps.Rank_TextSize);
+    }
     public void Read(byte[] input)	
     {
         Read_Header(input);	
@@ -276,10 +310,17 @@
     public String serial_number;	// 30
     
     /// <summary>
-    /// 447 = 4 + 3 bytes + strings of 30, 20, 100, 30, 10, 30, 100, 30, 30, 30 and 30. The account,
-    /// password and nickname constants are taken at the 30, 20 and 30 noted beside their fields.
-    /// </summary>
-    public override Int16 fixsize(){return 447;}
+    /// 4 + 3 bytes + account, password and nickname at the ps widths Write uses + the other
+    /// strings at 100, 30, 10, 100, 30, 30, 30 and 30. With the 30, 20 and 30 noted beside
+    /// account, password and nickname this is 447.
+    /// </summary>
+    public override Int16 fixsize()
+    {
+        return Wire_Size.Total(3 * Wire_Size.Byte
+            + ps.MAX_ACCOUNT_LENGTH + ps.MAX_PASSWORD_LENGTH + 100
+            + 30 + 10 + ps.MAX_NICKNAME_LENGTH + 100
+            + 30 + 30 + 30 + 30);
+    }
     public override byte[] Write()
     {	
         Make_Header(pid.PID_REG_REQ);		
@@ -322,9 +363,14 @@
     public String account_google;	// 200
     
     /// <summary>
-    /// 258 = 4 + four bytes + 30 + 20 + 200.
-    /// </summary>
-    public override Int16 fixsize(){return 258;}
+    /// 4 + four bytes + account and password at the ps widths Read uses + 200 for
+    /// account_google; 258 with the 30 and 20 noted beside the fields.
+    /// </summary>
+    public override Int16 fixsize()
+    {
+        return Wire_Size.Total(4 * Wire_Size.Byte
+            + ps.MAX_ACCOUNT_LENGTH + ps.MAX_PASSWORD_LENGTH + 200);
+    }
     public void Read(byte[] input)	
     {
         Read_Header(input);	
@@ -353,9 +399,15 @@
     public String imei;	// 50
     
     /// <summary>
-    /// 310 = 4 + 4 for the uint version + 30 + 20 + two bytes + 200 + 50.
-    /// </summary>
-    public override Int16 fixsize(){return 310;}
+    /// 4 + the uint version + account and password at the ps widths Write uses + two bytes +
+    /// 200 for device_id + 50 for imei; 310 with the 30 and 20 noted beside the fields.
+    /// </summary>
+    public override Int16 fixsize()
+    {
+        return Wire_Size.Total(Wire_Size.Int
+            + ps.MAX_ACCOUNT_LENGTH + ps.MAX_PASSWORD_LENGTH
+            + 2 * Wire_Size.Byte + 200 + 50);
+    }
     public override byte[] Write()
     {	
         Make_Header(pid.PID_USER_LOGIN_REQ);		
@@ -489,9 +541,17 @@
     public byte is_clientReq; /* 1bye is Peer, 0byte is Normal */
     
     /// <summary>
-    /// 109 = 4 + 4 + 30 + 30 + three bytes + two uints (8) + 8 + 1 + 20 for ip_addr + 1.
-    /// </summary>
-    public override Int16 fixsize(){return 109;}
+    /// 4 + the uint number + account and nickname at the ps widths Read uses + three bytes +
+    /// two uints + the long chip + charge_rest + 20 for ip_addr + is_clientReq; 109 with the
+    /// 30-wide account and nickname.
+    /// </summary>
+    public override Int16 fixsize()
+    {
+        return Wire_Size.Total(Wire_Size.Int
+            + ps.MAX_ACCOUNT_LENGTH + ps.MAX_NICKNAME_LENGTH
+            + 3 * Wire_Size.Byte + 2 * Wire_Size.Int + Wire_Size.Long
+            + Wire_Size.Byte + 20 + Wire_Size.Byte);
+    }
     public void Read(byte[] input)	
     {
         Read_Header(input);	
@@ -524,9 +584,15 @@
     public byte room_number = 0;
     
     /// <summary>
-    /// 77 = 4 + 4 + 30 + 30 + 8 + 1.
-    /// </summary>
-    public override Int16 fixsize(){return 77;}
+    /// 4 + the uint number + account and nickname at the ps widths Read uses + the long chip +
+    /// room_number; 77 with the 30-wide account and nickname.
+    /// </summary>
+    public override Int16 fixsize()
+    {
+        return Wire_Size.Total(Wire_Size.Int
+            + ps.MAX_ACCOUNT_LENGTH + ps.MAX_NICKNAME_LENGTH
+            + Wire_Size.Long + Wire_Size.Byte);
+    }
     public void Read(byte[] input)	
     {
         Read_Header(input);	
@@ -552,9 +618,14 @@
     public long base_money;
     
     /// <summary>
-    /// 50 = 4 + three bytes + 30 for title + 5 for password + 8 for base_money.
-    /// </summary>
-    public override Int16 fixsize(){return 50;}
+    /// 4 + three bytes + title and password at the ps widths Write uses + the long base_money;
+    /// 50 with the 30 and 5 noted beside title and password.
+    /// </summary>
+    public override Int16 fixsize()
+    {
+        return Wire_Size.Total(3 * Wire_Size.Byte
+            + ps.MAX_ROOM_TITLE_LENGTH + ps.MAX_ROOM_PASSWORD_LENGTH + Wire_Size.Long);
+    }
     public override byte[] Write()
     {	
         Make_Header(pid.PID_CREATE_ROOM_REQ);		
@@ -645,9 +716,14 @@
     public byte rule;
     
     /// <summary>
-    /// 49 = 4 + 4 + two bytes + 30 + 8 + 1.
-    /// </summary>
-    public override Int16 fixsize(){return 49;}
+    /// 4 + the uint number + two bytes + title at the ps width Read uses + the long base_money
+    /// + rule; 49 with the 30 noted beside title.
+    /// </summary>
+    public override Int16 fixsize()
+    {
+        return Wire_Size.Total(Wire_Size.Int + 2 * Wire_Size.Byte
+            + ps.MAX_ROOM_TITLE_LENGTH + Wire_Size.Long + Wire_Size.Byte);
+    }
     public void Read(byte[] input)	
     {
         Read_Header(input);	
@@ -893,9 +969,12 @@
     public String nickname;	// 30
     
     /// <summary>
-    /// 34 = 4 + the 30-character nickname.
-    /// </summary>
-    public override Int16 fixsize(){return 34;}
+    /// 4 + nickname at the ps width Write uses; 34 with the 30 noted beside it.
+    /// </summary>
+    public override Int16 fixsize()
+    {
+        return Wire_Size.Total(ps.MAX_NICKNAME_LENGTH);
+    }
     public override byte[] Write()
     {	
         Make_Header(pid.PID_USER_INFO_REQ);		
@@ -923,9 +1002,14 @@
     public String message; //200
     public byte sex;   
     /// <summary>
-    /// 238 = 4 + 3 bytes + 30 + 200 + 1, with sex read after the message.
-    /// </summary>
-    public override Int16 fixsize(){return 238;}
+    /// 4 + 3 bytes + send_account at the ps width Read uses + 200 for message + sex, which is
+    /// read after the message; 238 with the 30 noted beside send_account.
+    /// </summary>
+    public override Int16 fixsize()
+    {
+        return Wire_Size.Total(3 * Wire_Size.Byte
+            + ps.MAX_ACCOUNT_LENGTH + 200 + Wire_Size.Byte);
+    }
     public void Read(byte[] input)	
     {
         Read_Header(input);	
@@ -953,9 +1037,13 @@
     public String message; // 200
     
     /// <summary>
-    /// 236 = 4 + action + page + 30 + 200.
-    /// </summary>
-    public override Int16 fixsize(){return 236;}
+    /// 4 + action + page + recv_account at the ps width Write uses + 200 for message; 236 with
+    /// the 30 noted beside recv_account.
+    /// </summary>
+    public override Int16 fixsize()
+    {
+        return Wire_Size.Total(2 * Wire_Size.Byte + ps.MAX_ACCOUNT_LENGTH + 200);
+    }
     public override byte[] Write()
     {	
         Make_Header(pid.PID_MEMO_REQ);		
@@ -988,11 +1076,17 @@
     public String rank_text;    /*30*/
     
     /// <summary>
-    /// 101 = 4 + two 4-byte arrays + 3 bytes + 8 for table_chip + 8 per seat for chip + 8 for
-    /// base_chip + 30 for rank text. The per-seat part follows gid.Max_UserCnt while this total
-    /// stays fixed.
-    /// </summary>
-    public override Int16 fixsize(){return 101;}
+    /// 4 + two 4-byte arrays + 3 bytes + 8 for table_chip + 8 per seat for chip + 8 for
+    /// base_chip + ps.Rank_TextSize for rank text. The per-seat part uses gid.Max_UserCnt like
+    /// the loop in Read, so the total follows it (101 at five seats and a 30-wide rank text).
+    /// </summary>
+    public override Int16 fixsize()
+    {
+        return Wire_Size.Total(2 * 4 * Wire_Size.Byte
+            + 3 * Wire_Size.Byte + Wire_Size.Long
+            + gid.Max_UserCnt * Wire_Size.Long
+            + Wire_Size.Long + ps.Rank_TextSize);
+    }
     public void Read(byte[] input)	
     {
         Read_Header(input);
